The public document operations in DocumentManager each repeat their own test of the service mode and then call one of two backends. The places where the backends really differ, such as the object name the ERP side receives, the ignored partial-upload request and the finishing step after the last chunk, are buried in those repeated branches. A new operation, or a change to one backend, can easily miss one. We want the mode decided in one place and each backend's particulars kept together, with every public method behaving exactly as it does today for its callers.

The present code answers the same question over and over. GetDocument, SetDocument, RemoveDocument, UpdateDocument, LinkDocument, GetCategories, DownloadAllDocuments and SendSelectedDocuments each compare a mode with the same string literal and call one static class or the other. The private GetDocumentPath does it again, and AppendToDocument tests the literal once more before it finishes a document. That is ten separate copies of one decision, and nothing ties them together.

Repetition alone would be tolerable if the branches were mirror images, but some are not. In SetDocument one branch passes an empty string as the second argument and honours PartialUpload, while the ERP branch passes configResult.ERPObjectName and a fixed false. In LinkDocument the ERP branch replaces the caller's ObjectName with ERPObjectName. In RemoveDocument both branches keep the caller's name. To learn what the ERP side does differently, I have to read every method and compare long argument lists by eye.

The finishing step is the least obvious difference. AppendToDocument calls pNet_FinishDocument only when LastAppend is true and the mode matches the literal. That rule belongs to one backend, yet it sits inside the chunk-writing code as a compound condition. Someone changing how a backend stores uploads has no reason to look there.

So I want one private contract that lists the operations, one implementation per backend, and one helper that turns a mode into an implementation. I call these IDocumentBackend, NativeBackend, ErpBackend and GetBackend. Each public method then does its own preparation, asks GetBackend for the right object and forwards. The compiler takes over part of the checking: an operation added to the contract does not build until both sides answer it.

A smaller step would be a helper that takes two delegates and runs one of them according to the mode. It would remove the repeated comparison, but both argument lists would stay inside each public method, and those lists are where the differences hide. The finishing step would also need an empty delegate at its call site. Grouping by backend addresses the actual awkwardness, so I accept the extra declarations.

I also consider letting the existing static classes implement the contract directly. They are called statically here, and other code may well call them the same way, so that would spread the work beyond this class. Thin private adapters leave them alone. Because the contract and both adapters are private and nested, no new type becomes part of what the rest of the program can depend on.

GetBackend takes a mode string rather than a ConfigResult, because GetCategories is the exception: it selects by the caller's Mode argument and reads the configuration only for CategoryFilter. Passing the whole configuration would tempt me to route that method by configResult.mode, which could change its answer. With a string parameter, GetCategories hands over Mode as it is and every other method hands over the configured mode.

The comparison itself has to stay exact. The configured mode arrives lowercased, so any casing of the matching TypeId still works, but a Mode given to GetCategories with a capital letter goes to the ERP side today and must still go there. An empty or null string goes there as well. I keep the plain equality test and the fallback, and I put the comment about casing beside them, since that is now the only place where it matters.

Take SetDocument with ObjectName "Orders", a configured ERPObjectName of "salesorders", an ERP mode and PartialUpload true. The present else branch passes "Orders", then "salesorders", and false in the partial-upload position. Under the new lines SetDocument forwards the configuration and the true value, and ErpBackend.SetDocument makes the same call with "Orders", "salesorders" and false. In the native mode the second argument is an empty string and true is passed through, both before and after.

Now take AppendToDocument with DocumentId "42" and LastAppend true. In the native mode the present condition holds and the procedure receives "42" before the document is read again. With the new lines FinishDocument is called at the same point and NativeBackend runs the same procedure with the same value. In an ERP mode the present condition is false and nothing runs; afterwards the call reaches an empty method. With LastAppend false neither version gets that far.

SetDocument and LinkDocument on the contract receive the ConfigResult, because those are the two operations where the backends use the configuration differently or where DefaultCategoryId is needed. The remaining operations take only the plain arguments they already forward. I prefer that to building each adapter around a configuration: GetCategories has no configured mode to offer, and the adapters stay free of state.

The private GetDocumentPath helper has no further purpose once the backend can resolve a path. AppendToDocument obtains its backend once and uses it for both the path and the finishing step, so it still makes a single configuration lookup for the two. If no configuration comes back, reading mode from it fails as it does now, and I leave that alone because a different failure would be a separate decision.

Callers should notice nothing. Elsewhere in the program RemoveDocument is called both with and without the two process-name arguments, SendSelectedDocuments is called with a CC value, and the chatter code stores attachments through SetDocument. None of those public signatures or defaults moves. The named arguments in the long SetDocument calls keep their names and positions, which matters because positional arguments follow them. The only trace I expect is an extra frame in the stack when a backend throws.

A test should pin the routing rather than the backends. The useful cases are the exact literal, a differently cased Mode given to GetCategories, and an empty mode, with the last two going to the ERP side. It should also pin the asymmetries: the mapped name in SetDocument and LinkDocument, the unchanged name in RemoveDocument, the forced false for partial uploads, and the finishing procedure running only on the last chunk in the native mode. The backends are static, so such tests probably need a configured database.

@@ -52,17 +52,7 @@
             }
 
             // Redirects to the appropriate method based on the service mode
-            if (serviceMode == "obrivia")
-            {
-                // The comparison is exact, but GetConfigObj lowercases the mode, so a TypeId of
-                // "OBRIVIA" also matches. Any other value, including an empty TypeId, takes the
-                // ERP branch.
-                return DocumentManager_ELVAVEL.GetDocument(ObjectId, ObjectName, DocGuid, AdditionalWhere, CategoryId);
-            }
-            else
-            {
-                return DocumentManager_ERP.GetDocument(ObjectId, ObjectName, DocGuid, AdditionalWhere, CategoryId);
-            }
+            return GetBackend(serviceMode).GetDocument(ObjectId, ObjectName, DocGuid, AdditionalWhere, CategoryId);
         }
 
         // Method to append a Base64 encoded string to a document
@@ -76,11 +66,11 @@
                 // and the delegate.
                 return (DocumentManagerControllerModel.DocumentResult)imp.startImpersonation((Func<dynamic>)delegate
                 {
-                    ConfigResult modePath = GetConfigObj(ObjectName);
+                    IDocumentBackend backend = GetBackend(GetConfigObj(ObjectName).mode);
                     // The path is resolved with the same mode switch as the other methods. Because
                     // FileMode.Append writes at the current end of the file, chunks must arrive in
                     // order. FileShare.ReadWrite lets other handles keep the file open meanwhile.
-                    string path = GetDocumentPath(ObjectName, ObjectId, DocumentId, modePath.mode);
+                    string path = backend.GetDocumentPath(ObjectName, ObjectId, DocumentId);
 
                     // Decode the Base64 string
                     byte[] fileContent = Convert.FromBase64String(Base64);
@@ -93,15 +83,11 @@
                     fs.Close();
 
                     // If it's the last append, update document status
-                    if (LastAppend && modePath.mode == "obrivia")
+                    if (LastAppend)
                     {
-                        // Only in obrivia mode, and only on the final chunk, does the stored
-                        // procedure pNet_FinishDocument receive the DocumentId. This runs before
+                        // The backend knows whether finishing needs any work. This runs before
                         // the re-read below.
-                        OBRIVIA.Data.DataManager dm = new OBRIVIA.Data.DataManager("ConfConnectionString");
-                        BaseCollection bc = new BaseCollection();
-                        bc.Add("DocumentId", DocumentId);
-                        dm.ExecuteStored("pNet_FinishDocument", bc);
+                        backend.FinishDocument(DocumentId);
                     }
 
                     // If it's the last append, retrieve the document details
@@ -150,18 +136,19 @@
             }
         }
 
-        // Helper method to get the document path
-        private static string GetDocumentPath(string objectName, string objectId, string documentId, string mode)
-        {
-            // Mode is passed in by the caller rather than looked up again, so AppendToDocument
-            // needs only one configuration query for both the path and the finish step.
+        // Helper method that picks the backend for a mode; the only place where the mode is tested
+        private static IDocumentBackend GetBackend(string mode)
+        {
+            // The comparison is exact. GetConfigObj lowercases the configured mode, so its TypeId
+            // matches in any casing, while GetCategories passes its caller's Mode as it is. Any
+            // other value, including an empty one, selects the ERP backend.
             if (mode == "obrivia")
             {
-                return DocumentManager_ELVAVEL.GetDocumentPath(objectName, objectId, documentId);
+                return new NativeBackend();
             }
             else
             {
-                return DocumentManager_ERP.GetDocumentPath(objectName, objectId, documentId);
+                return new ErpBackend();
             }
         }
 
@@ -174,19 +161,7 @@
                 ConfigResult configResult = GetConfigObj(ObjectName);
 
                 // Redirects to the appropriate method based on the service mode
-                if (configResult.mode == "obrivia")
-                {
-                    // The ELVAVEL branch passes an empty ERP object name and honours the caller's
-                    // PartialUpload. The configuration's DefaultCategoryId travels alongside the
-                    // caller's CategoryId.
-                    return DocumentManager_ELVAVEL.SetDocument(ObjectName, "", ObjectId, DocumentName, DocumentType, Base64, CloudId, CloudLink, DownloadLink, DocAction, configResult.DefaultCategoryId, PartialUpload, ignoreIfExists: IgnoreIfExists, confToken: ConfToken, categoryId: CategoryId,LastProcessName, LastAfterProcessName, FileSizeBytes);
-                }
-                else
-                {
-                    // The ERP branch passes the configured ERPObjectName and always sends false
-                    // for partial upload, whatever the caller asked.
-                    return DocumentManager_ERP.SetDocument(ObjectName, configResult.ERPObjectName, ObjectId, DocumentName, DocumentType, Base64, CloudId, CloudLink, DownloadLink, DocAction, configResult.DefaultCategoryId, false, ignoreIfExists: IgnoreIfExists, confToken: ConfToken, categoryId: CategoryId, LastProcessName, LastAfterProcessName, FileSizeBytes);
-                }
+                return GetBackend(configResult.mode).SetDocument(configResult, ObjectName, ObjectId, DocumentName, DocumentType, Base64, CloudId, CloudLink, DownloadLink, DocAction, PartialUpload, IgnoreIfExists, ConfToken, CategoryId, LastProcessName, LastAfterProcessName, FileSizeBytes);
             }
             catch (Exception)
             {
@@ -199,30 +174,14 @@
         public static DocumentManagerControllerModel.RemoveDocument RemoveDocument(string DocGuid, string ObjectName, string ObjectId, string LastProcessName = null, string LastAfterProcessName = null)
         {
             // Determines whether to use OBRIVIA document manager or ERP document manager
-            if (GetConfigObj(ObjectName).mode == "obrivia")
-            {
-                // Both backends receive the caller's ObjectName unchanged here, unlike
-                // LinkDocument, where the ERP branch gets the mapped name.
-                return DocumentManager_ELVAVEL.RemoveDocument(DocGuid, ObjectName, ObjectId, LastProcessName, LastAfterProcessName);
-            }
-            else
-            {
-                return DocumentManager_ERP.RemoveDocument(DocGuid, ObjectName, ObjectId, LastProcessName, LastAfterProcessName);
-            }
+            return GetBackend(GetConfigObj(ObjectName).mode).RemoveDocument(DocGuid, ObjectName, ObjectId, LastProcessName, LastAfterProcessName);
         }
 
         // Method to update a document based on various parameters like DocGuid, ObjectName, ObjectId, Name, Description, etc.
         public static DocumentManagerControllerModel.DocumentResult UpdateDocument(string DocGuid, string ObjectName, string ObjectId, string Name, string Description, string CategoryId, string LastProcessName = null, string LastAfterProcessName = null)
         {
             // Determines whether to use OBRIVIA document manager or ERP document manager
-            if (GetConfigObj(ObjectName).mode == "obrivia")
-            {
-                return DocumentManager_ELVAVEL.UpdateDocument(DocGuid, ObjectName, ObjectId, Name, Description, CategoryId, LastProcessName, LastAfterProcessName);
-            }
-            else
-            {
-                return DocumentManager_ERP.UpdateDocument(DocGuid, ObjectName, ObjectId, Name, Description, CategoryId, LastProcessName, LastAfterProcessName);
-            }
+            return GetBackend(GetConfigObj(ObjectName).mode).UpdateDocument(DocGuid, ObjectName, ObjectId, Name, Description, CategoryId, LastProcessName, LastAfterProcessName);
         }
 
         // Method to link a document to an object based on DocGuid, ObjectName, and ObjectId
@@ -232,16 +191,7 @@
             ConfigResult configResult = GetConfigObj(ObjectName);
 
             // Redirects to the appropriate method based on the service mode
-            if (configResult.mode == "obrivia")
-            {
-                DocumentManager_ELVAVEL.LinkDocument(DocGuid, ObjectName, ObjectId);
-            }
-            else
-            {
-                // The ERP backend is given ERPObjectName from the configuration instead of the
-                // caller's ObjectName.
-                DocumentManager_ERP.LinkDocument(DocGuid, configResult.ERPObjectName, ObjectId);
-            }
+            GetBackend(configResult.mode).LinkDocument(configResult, DocGuid, ObjectName, ObjectId);
         }
 
         // Method to get categories based on Mode and ObjectName
@@ -256,10 +206,7 @@
             else {
                 // Unlike the other methods, the backend is chosen from the caller's Mode argument.
                 // The configuration is read only for its CategoryFilter, which is lowercased.
-                if (Mode == "obrivia")
-                    return DocumentManager_ELVAVEL.GetCategories(GetConfigObj(Objectname).CategoryFilter);
-                else
-                    return DocumentManager_ERP.GetCategories(GetConfigObj(Objectname).CategoryFilter);
+                return GetBackend(Mode).GetCategories(GetConfigObj(Objectname).CategoryFilter);
             }            
         }
 
@@ -357,14 +304,7 @@
                 AdditionalWhere = AdditionalWhere.Replace("\"", "'");
             }
 
-            if (config.mode == "obrivia")
-            {
-                return DocumentManager_ELVAVEL.DownloadAllDocuments(ObjectName, ObjectId, AdditionalWhere, CategoryId);
-            }
-            else
-            {
-                return DocumentManager_ERP.DownloadAllDocuments(ObjectName, ObjectId, AdditionalWhere, CategoryId);
-            }
+            return GetBackend(config.mode).DownloadAllDocuments(ObjectName, ObjectId, AdditionalWhere, CategoryId);
         }
 
         // Method for sending selected documents
@@ -372,14 +312,74 @@
         {
             // Attachments and CC are forwarded unchanged; how they are parsed is left to the
             // chosen backend.
-            if (GetConfigObj(ObjectName).mode == "obrivia")
-            {
-                return DocumentManager_ELVAVEL.SendSelectedDocuments(ObjectName, ObjectId, Attachments, mailTo, mailSubject, mailBody, CC);
-            }
-            else
-            {
-                return DocumentManager_ERP.SendSelectedDocuments(ObjectName, ObjectId, Attachments, mailTo, mailSubject, mailBody, CC);
-            }
+            return GetBackend(GetConfigObj(ObjectName).mode).SendSelectedDocuments(ObjectName, ObjectId, Attachments, mailTo, mailSubject, mailBody, CC);
+        }
+
+        /// <summary>
+        /// The operations that both document backends offer. A difference between the backends
+        /// belongs in the classes below, not in the public methods that call them.
+        /// </summary>
+        private interface IDocumentBackend
+        {
+            DocumentManagerControllerModel.DocumentResult[] GetDocument(string objectId, string objectName, string docGuid, string additionalWhere, string categoryId);
+            string GetDocumentPath(string objectName, string objectId, string documentId);
+            void FinishDocument(string documentId);
+            DocumentManagerControllerModel.DocumentResult SetDocument(ConfigResult config, string objectName, string objectId, string documentName, string documentType, string base64, string cloudId, string cloudLink, string downloadLink, string docAction, bool partialUpload, bool ignoreIfExists, ConfToken confToken, string categoryId, string lastProcessName, string lastAfterProcessName, double? fileSizeBytes);
+            DocumentManagerControllerModel.RemoveDocument RemoveDocument(string docGuid, string objectName, string objectId, string lastProcessName, string lastAfterProcessName);
+            DocumentManagerControllerModel.DocumentResult UpdateDocument(string docGuid, string objectName, string objectId, string name, string description, string categoryId, string lastProcessName, string lastAfterProcessName);
+            void LinkDocument(ConfigResult config, string docGuid, string objectName, string objectId);
+            DocumentManagerControllerModel.CategoryResult[] GetCategories(string categoryFilter);
+            DocumentManagerControllerModel.DocumentResult DownloadAllDocuments(string objectName, string objectId, string additionalWhere, string categoryId);
+            DocumentManagerControllerModel.DocumentResult SendSelectedDocuments(string objectName, string objectId, string attachments, string mailTo, string mailSubject, string mailBody, object cc);
+        }
+
+        /// <summary>
+        /// Forwards to DocumentManager_ELVAVEL and always uses the caller's object name.
+        /// </summary>
+        private class NativeBackend : IDocumentBackend
+        {
+            public DocumentManagerControllerModel.DocumentResult[] GetDocument(string objectId, string objectName, string docGuid, string additionalWhere, string categoryId) => DocumentManager_ELVAVEL.GetDocument(objectId, objectName, docGuid, additionalWhere, categoryId);
+            public string GetDocumentPath(string objectName, string objectId, string documentId) => DocumentManager_ELVAVEL.GetDocumentPath(objectName, objectId, documentId);
+            public void FinishDocument(string documentId)
+            {
+                // The stored procedure receives the DocumentId once the final chunk is written.
+                OBRIVIA.Data.DataManager dm = new OBRIVIA.Data.DataManager("ConfConnectionString");
+                BaseCollection bc = new BaseCollection();
+                bc.Add("DocumentId", documentId);
+                dm.ExecuteStored("pNet_FinishDocument", bc);
+            }
+            // Passes an empty ERP object name and honours the caller's partialUpload. The
+            // configuration's DefaultCategoryId travels alongside the caller's categoryId.
+            public DocumentManagerControllerModel.DocumentResult SetDocument(ConfigResult config, string objectName, string objectId, string documentName, string documentType, string base64, string cloudId, string cloudLink, string downloadLink, string docAction, bool partialUpload, bool ignoreIfExists, ConfToken confToken, string categoryId, string lastProcessName, string lastAfterProcessName, double? fileSizeBytes) => DocumentManager_ELVAVEL.SetDocument(objectName, "", objectId, documentName, documentType, base64, cloudId, cloudLink, downloadLink, docAction, config.DefaultCategoryId, partialUpload, ignoreIfExists: ignoreIfExists, confToken: confToken, categoryId: categoryId, lastProcessName, lastAfterProcessName, fileSizeBytes);
+            public DocumentManagerControllerModel.RemoveDocument RemoveDocument(string docGuid, string objectName, string objectId, string lastProcessName, string lastAfterProcessName) => DocumentManager_ELVAVEL.RemoveDocument(docGuid, objectName, objectId, lastProcessName, lastAfterProcessName);
+            public DocumentManagerControllerModel.DocumentResult UpdateDocument(string docGuid, string objectName, string objectId, string name, string description, string categoryId, string lastProcessName, string lastAfterProcessName) => DocumentManager_ELVAVEL.UpdateDocument(docGuid, objectName, objectId, name, description, categoryId, lastProcessName, lastAfterProcessName);
+            public void LinkDocument(ConfigResult config, string docGuid, string objectName, string objectId) => DocumentManager_ELVAVEL.LinkDocument(docGuid, objectName, objectId);
+            public DocumentManagerControllerModel.CategoryResult[] GetCategories(string categoryFilter) => DocumentManager_ELVAVEL.GetCategories(categoryFilter);
+            public DocumentManagerControllerModel.DocumentResult DownloadAllDocuments(string objectName, string objectId, string additionalWhere, string categoryId) => DocumentManager_ELVAVEL.DownloadAllDocuments(objectName, objectId, additionalWhere, categoryId);
+            public DocumentManagerControllerModel.DocumentResult SendSelectedDocuments(string objectName, string objectId, string attachments, string mailTo, string mailSubject, string mailBody, object cc) => DocumentManager_ELVAVEL.SendSelectedDocuments(objectName, objectId, attachments, mailTo, mailSubject, mailBody, cc);
+        }
+
+        /// <summary>
+        /// Forwards to DocumentManager_ERP; only SetDocument and LinkDocument use ERPObjectName.
+        /// </summary>
+        private class ErpBackend : IDocumentBackend
+        {
+            public DocumentManagerControllerModel.DocumentResult[] GetDocument(string objectId, string objectName, string docGuid, string additionalWhere, string categoryId) => DocumentManager_ERP.GetDocument(objectId, objectName, docGuid, additionalWhere, categoryId);
+            public string GetDocumentPath(string objectName, string objectId, string documentId) => DocumentManager_ERP.GetDocumentPath(objectName, objectId, documentId);
+            public void FinishDocument(string documentId)
+            {
+                // An ERP document needs no finishing step after its final chunk.
+            }
+            // Passes the configured ERPObjectName and always sends false for partial upload,
+            // whatever the caller asked.
+            public DocumentManagerControllerModel.DocumentResult SetDocument(ConfigResult config, string objectName, string objectId, string documentName, string documentType, string base64, string cloudId, string cloudLink, string downloadLink, string docAction, bool partialUpload, bool ignoreIfExists, ConfToken confToken, string categoryId, string lastProcessName, string lastAfterProcessName, double? fileSizeBytes) => DocumentManager_ERP.SetDocument(objectName, config.ERPObjectName, objectId, documentName, documentType, base64, cloudId, cloudLink, downloadLink, docAction, config.DefaultCategoryId, false, ignoreIfExists: ignoreIfExists, confToken: confToken, categoryId: categoryId, lastProcessName, lastAfterProcessName, fileSizeBytes);
+            public DocumentManagerControllerModel.RemoveDocument RemoveDocument(string docGuid, string objectName, string objectId, string lastProcessName, string lastAfterProcessName) => DocumentManager_ERP.RemoveDocument(docGuid, objectName, objectId, lastProcessName, lastAfterProcessName);
+            public DocumentManagerControllerModel.DocumentResult UpdateDocument(string docGuid, string objectName, string objectId, string name, string description, string categoryId, string lastProcessName, string lastAfterProcessName) => DocumentManager_ERP.UpdateDocument(docGuid, objectName, objectId, name, description, categoryId, lastProcessName, lastAfterProcessName);
+            // Sends ERPObjectName from the configuration instead of the caller's object name.
+            public void LinkDocument(ConfigResult config, string docGuid, string objectName, string objectId) => DocumentManager_ERP.LinkDocument(docGuid, config.ERPObjectName, objectId);
+            public DocumentManagerControllerModel.CategoryResult[] GetCategories(string categoryFilter) => DocumentManager_ERP.GetCategories(categoryFilter);
+            public DocumentManagerControllerModel.DocumentResult DownloadAllDocuments(string objectName, string objectId, string additionalWhere, string categoryId) => DocumentManager_ERP.DownloadAllDocuments(objectName, objectId, additionalWhere, categoryId);
+            public DocumentManagerControllerModel.DocumentResult SendSelectedDocuments(string objectName, string objectId, string attachments, string mailTo, string mailSubject, string mailBody, object cc) => DocumentManager_ERP.SendSelectedDocuments(objectName, objectId, attachments, mailTo, mailSubject, mailBody, cc);
         }
 
         /// <summary>
